When duplicating a quote, order or delivery note, the operator usually wants the new delivery date to fall "a week from today" or "in 15 days", but the date box only accepts a full calendar date, so it has to be worked out by hand. The box should also accept a plain day offset from today, such as "+7". Today that text is rejected as not a date. Full dates and blank must keep working as now.

QueFechaDeEntregaSeQuiere reads the date text in a fixed order. Blank gives EstaEnBlanco. Otherwise it tries the four invariant exact formats, then the workstation's culture, and if all of those fail it returns a PorQueNo that asks for dd/mm/aaaa or an empty box. Nothing there understands a relative deadline. A text like "+7" matches none of the exact formats, and the culture parse almost certainly fails too, so the operator gets "«+7» no es una fecha" even though the intent is clear. The duplicate window reads both the date box and the delivery-date box through this method, and it is probably where deadlines relative to today get typed.

I want "+N" to mean today plus N days. The rules class is meant to be testable without windows, so reading the clock deep inside the parser would make tests depend on the day they run. I am therefore adding an overload that takes the day as "hoy". The existing one-argument signature delegates to it with DateTime.Today, and every current caller keeps compiling and calling the same name. Putting the offset handling in the window would be the other way, but then the next document screen would have to copy it, and this file exists precisely so that screens inherit these rules.

The "+" branch runs right after the blank check and before the exact formats. Text that starts with "+" is never a valid dd/MM/yyyy date, so no text the method accepts today changes meaning. After the "+", spaces are trimmed and the digits are parsed with NumberStyles.None and the invariant culture. That rejects signs, separators and decimals, so "+-3", "+1.000" and "+7,5" all get their own PorQueNo explaining the offset form. I cap N at a new constant of 3650 days. An unchecked int passed to AddDays can throw for huge values, and a delivery date ten years away is certainly a typo. "+0" is allowed and means today. The result uses hoy.Date, so any time of day passed by a caller is dropped. With a realistic hoy the cap keeps AddDays in range. A hoy close to DateTime.MaxValue could still overflow, but no caller passes that.

For example, with hoy = 10/03/2025, "+7" now gives Fecha = 17/03/2025 where it used to give the "no es una fecha" notice, and "+ 0" gives 10/03/2025. "+3651" and "+x" return the new offset notice. "17/03/2025" still gives 17 March through the first exact format, and blank still gives EstaEnBlanco. The final fallback message now also mentions the «+días» form, because it is the hint the operator sees when nothing can be read. A caller that compares that text exactly would notice the change. The method's summary is updated to describe the new form.

Tests should fix hoy and cover "+0", "+7", a month boundary ("+25" from 10/03), the cap (3650 accepted, 3651 rejected), malformed offsets ("+", "+-1", "+1.5"), and check that plain dates and blank are unchanged.

@@ -137,17 +137,34 @@
     public static string LaFechaDeEntregaQueSePone(DateTime? loQueSeHaEscrito)
         => loQueSeHaEscrito?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "";
 
+    /// <summary>Cuántos días como mucho se aceptan en un plazo «+N» de la fecha de entrega.</summary>
+    public const int ElTopeDeDiasDeEntrega = 3650;
+
     /// <summary>
     /// Lee la fecha de entrega TAL COMO SE HA ESCRITO: en blanco = «ninguna» (el duplicado nace sin fecha de
-    /// entrega), una que se lea = esa, y una que NO se lea = un aviso que dice por qué.
+    /// entrega), «+N» = hoy más N días, una que se lea = esa, y una que NO se lea = un aviso que dice por qué.
     /// </summary>
     public static LaFechaQueSeQuiere QueFechaDeEntregaSeQuiere(string? tecleado)
+        => QueFechaDeEntregaSeQuiere(tecleado, DateTime.Today);
+
+    /// <summary>Lo mismo, con el día de HOY puesto por el caller (para los plazos «+N» y para probarlo sin reloj).</summary>
+    public static LaFechaQueSeQuiere QueFechaDeEntregaSeQuiere(string? tecleado, DateTime hoy)
     {
         // Blank text is not an error: the duplicate simply gets no delivery date.
         var texto = (tecleado ?? "").Trim();
         if (texto.Length == 0)
             return new LaFechaQueSeQuiere { EstaEnBlanco = true };
 
+        // «+N»: N días a partir de hoy. Solo dígitos (sin signo ni separadores), de 0 al tope; ninguna
+        // fecha de los formatos de abajo empieza por «+», así que nada de lo que ya se leía cambia.
+        if (texto[0] == '+')
+        {
+            var dias = texto.Substring(1).Trim();
+            if (int.TryParse(dias, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n <= ElTopeDeDiasDeEntrega)
+                return new LaFechaQueSeQuiere { Fecha = hoy.Date.AddDays(n) };
+            return new LaFechaQueSeQuiere { PorQueNo = $"«{texto}» no es un plazo en días. Escribe «+» y un número de días entre 0 y {ElTopeDeDiasDeEntrega.ToString(CultureInfo.CurrentCulture)} (por ejemplo «+7»), o una fecha como dd/mm/aaaa." };
+        }
+
         // Los formatos del programa primero.
         foreach (var formato in new[] { "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "yyyy-MM-dd" })
         {
@@ -163,7 +180,7 @@
 
         // Only reached when neither the fixed formats nor the workstation's culture can read the
         // text.
-        return new LaFechaQueSeQuiere { PorQueNo = $"«{texto}» no es una fecha. Escríbela como dd/mm/aaaa, o déjala vacía para que el duplicado nazca sin fecha de entrega." };
+        return new LaFechaQueSeQuiere { PorQueNo = $"«{texto}» no es una fecha. Escríbela como dd/mm/aaaa o como «+días» (por ejemplo «+7»), o déjala vacía para que el duplicado nazca sin fecha de entrega." };
     }
 
     /// <summary>
